Preparing the details record should give the same figures whether the record is new or has been filled before. Today the gil mekadem age and date and the three old-nusha exemption-loss percentages are handed to the calculating helpers still holding whatever the record had from an earlier preparation. The other by-reference values beside the percentages are zeroed before every call, so leftovers are clearly unwanted. A leftover percentage or date looks plausible and would carry silently into the deduction. Results for a fresh record, and the way the method is called, must stay as they are.

The preparation method gets five of its results back through ref arguments. The gil mekadem call writes NumDb_GilMekadem and NumDt_GilMekademDate, and three calls to P_BH_WiseRet_ActualCalculate_Monthly_HefreshAndOvdanPtor_ForPoreshZahal write one exemption-loss percentage each: for the hivun date, for 2012_01_01 and for the gil mekadem date. In all five cases the field of the details record itself is the ref argument, and nothing clears it just before the call.

A ref argument in C# is input as well as output. Whatever the field holds on entry is what the helper sees first, and it is also what remains if some path in the helper never assigns it. With a newly built record that is presumably zero, or the empty date, and nobody would notice. With a record that has been through this method before, it is the result of the earlier calculation, possibly for other dates and another pension amount.

The code around the three percentage calls already treats this as a hazard. Num_Return_B_AutomaticllyGetIfFounBest_GilOved and NumDb_Return_MonthlyHefresh are set back to zero before each call, and the comment says this is so that no call receives the previous call's output through them. Those two are thrown away afterwards. The third ref argument, the only one that is kept, gets no such treatment. The protection sits on the values that do not matter and is missing from the one that does.

A worked case shows the difference. Suppose a record comes in with 0.12 in NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_AtGilMekademDate from an earlier preparation, and the correct figure for the new data is 0.08. Under the present lines the helper starts with 0, 0 and 0.12. If it plainly assigns its result, the field ends at 0.08 and no harm is done. If it returns without assigning for some input, the field stays at 0.12. If it ever adds to the argument, the field ends at 0.20. Under the new lines it starts with 0, 0 and 0, so those three cases give 0.08, 0 and 0.08, exactly what a fresh record gives.

I have not established which of these the helper does. It probably assigns on every path, and then today's output is already right. That still needs checking before anyone claims that a particular figure was wrong in the past. The fix does not depend on the answer, though: this method should not make its results hinge on every path of a helper assigning its ref arguments when it already refuses to rely on that for two of the three.

The gil mekadem pair has the same shape and a wider reach. If NumDt_GilMekademDate holds 2018-06-01 from an earlier use and the helper leaves it alone, the third percentage call takes 2018-06-01 as its date, and so does the conversion to hon patur right after it. That date is perfectly believable, so nothing downstream has a reason to object. With the fields cleared first, the same situation yields age 0 and the empty date, which is what a new record would have shown and is far easier to recognise as missing.

For that pair I simply set both fields to their empty values directly before the call. There is one such call and both values are kept, so locals would only add copying. The fields are still filled through the ref arguments, which keeps the order of work intact: the birth date and age go in, and the gil mekadem age and date come out into the record.

For the percentages, the smallest change is one more zeroing statement before each of the three calls. I prefer not to do that. The same group of resets already stands there in triplicate, and one member of it was left out all three times. A further hand-kept line in each group invites the same omission when a fourth date is needed. Instead I put the call in a private method that declares all three ref values as locals starting at zero and returns the percentage. A stale start then cannot happen, because the record's percentage field is never handed over at all.

The private method takes the four things that are real inputs: the pension amount, the manak patur, the net work period and the date. The first and last differ between the three uses and the middle two are the same each time. Those pairings have to survive exactly: the KizvaMegulemet at the hivun date with the hivun date, the one at 2012_01_01 with NumDt_2012_01_01, and the one at the gil mekadem date with NumDt_GilMekademDate. Crossing two of them would compile without complaint, so this is the spot to read most carefully in review.

Clearing everything at the top of the method would be another option, next to where other fields get their first values. It would work, but it separates the reset from the call that needs it, and someone adding another by-reference result would have to remember a distant block. Refusing a used record, or building a new one inside, is worse: the caller supplies the object and expects to read the results from that same object.

Order matters at the end of the sequence. The conversion into NumDb_OvdanPtor_AccordingTo_OldNushatShiluv_AtGilMekademDate_InTermsOfHonPatur reads the third percentage, so the assignment from the private method has to come before it, as the call does now. The three calls also keep their relative order. If a helper throws, the percentage field now keeps its old content rather than anything half-written, while the gil mekadem fields are already empty. That differs slightly from today, but an interrupted preparation is not usable either way.

Nothing changes for whoever calls the preparation method. Its name, parameters and void return stay, and the one calling class, BH_WiseRetUnits_Shiluv2012_4, goes on passing its record as before. The only thing it could notice is that a record prepared a second time no longer lets old values of these five results leak in. For a new record, assuming its fields start at the usual defaults, the helpers receive the same values as today and so return the same figures.

Some comments have to follow. The class summary speaks of a single preparation method, which stops being true once there is a private one beside it. The method summary promises that every field it touches is overwritten on each call, which is stronger than the ref calls guarantee by themselves, so I state there what actually holds: earlier contents do not influence the result. The remark about the two throw-away locals moves with them into the private method.

A test should pin the rule rather than particular figures. Prepare a new record, then prepare a second one with the same arguments after filling its gil mekadem age and date and its three percentages with absurd values such as 99 and a date in 1950, and require all five results and the hon patur amount to match. A second check prepares one record twice with different hivun dates and compares it with a new record given only the later arguments. If the helpers always assign, both checks pass today as well, and they then guard against that ever changing unnoticed.

@@ -5,7 +5,8 @@
  * branching. Later steps read values that earlier steps stored in the same record, so the order of
  * assignments matters. The gil mekadem date is filled through ref arguments by the Time_6 helper;
  * it drives the last periods, the pension amount at that date and the final exemption-loss
- * figures. The class keeps no fields, so every result lives in the details record.
+ * figures. The class keeps no fields, so every result lives in the details record. The three
+ * exemption-loss percentages come from one private method, which starts its ref values at zero.
  */
 using System;
 
@@ -30,15 +31,17 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Shiluv2012_4_0_ForNameSpace
 {
     /// <summary>
-    /// Stateless holder for the single preparation method; every result goes into the details
-    /// argument rather than being kept here.
+    /// Stateless holder for the preparation method and the private method it uses; every result
+    /// goes into the details argument rather than being kept here.
     /// </summary>
     static class BH_WiseRetUnits_Shiluv2012_4_0
     {
 
         /// <summary>
         /// Fills the details argument field by field and returns nothing. There is no early exit,
-        /// so every field it touches is overwritten on each call. The dates should be real calendar
+        /// so every field it touches is overwritten on each call. Values left in the record by an
+        /// earlier preparation are not used as input, so a used record gives the same results as a
+        /// new one. The dates should be real calendar
         /// dates, because several helpers measure periods between them. NominalTotalHivunAmount is
         /// the divisor of the first derived ratio.
         /// </summary>
@@ -161,6 +164,10 @@
 
 
             //Calculate Gil Mekadem And GilMekademDate
+            // Both fields are handed to the helper by ref, so they are emptied first. Otherwise a
+            // record that was prepared before would pass its old age and date into the helper.
+            ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_GilMekadem = 0;
+            ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDt_GilMekademDate = new DateTime();
 
             BH_CommonUnits_Time_6.P_BH_CalculatePoreshKohotHabitahon_GilMekadem_And_GilMekademDate(false, BH_WiseRetUnits_Shiluv2012_3_Lt_MuamadSex, ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDt_BirthDate, ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_AgeAtHivunDate, ref ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_GilMekadem, ref ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDt_GilMekademDate);
 
@@ -242,59 +249,71 @@
             //Calculate OldShiluvOvdanPtorAtHivunDate
 
             //Calculate OvdanPtorInPercent_AccordingTo_OldNushatShiluv_AtHivunDate
-            double Num_Return_B_AutomaticllyGetIfFounBest_GilOved = 0;
-            // Both locals exist only to fill the helper's ref parameters; their returned values
-            // are not read afterwards. Only the last ref argument, the exemption-loss percentage,
-            // is kept in the record.
-            double NumDb_Return_MonthlyHefresh = 0;
-
             // First of three calls with the same manak patur and net work period but a different
             // pension amount and date each time. This one uses the unadjusted amount and the hivun
             // date.
-            BH_WiseRetUnits_ManakKizva9a_3.P_BH_WiseRet_ActualCalculate_Monthly_HefreshAndOvdanPtor_ForPoreshZahal
-               (ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_KizvaMegulemet_At_HivunDate,
-                BH_WiseRetUnits_Shiluv2012_4_0_ManakPatur_ToBe_InNushatShiluv, BH_WiseRetUnits_Shiluv2012_4_0_TkufatAvodaNeto, ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDt_HivunDate, ref Num_Return_B_AutomaticllyGetIfFounBest_GilOved, ref NumDb_Return_MonthlyHefresh, ref ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_AtHivunDate);
+            ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_AtHivunDate =
+                F_BH_WiseRet_CalculateOvdanPtorInPercent_AccordingTo_OldNushatShiluv
+                   (ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_KizvaMegulemet_At_HivunDate,
+                    BH_WiseRetUnits_Shiluv2012_4_0_ManakPatur_ToBe_InNushatShiluv, BH_WiseRetUnits_Shiluv2012_4_0_TkufatAvodaNeto,
+                    ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDt_HivunDate);
 
 
             //Calculate OldShiluvOvdanPtorAt_2012_01_01
             //Calculate OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At2012_01_01
-            Num_Return_B_AutomaticllyGetIfFounBest_GilOved = 0;
-            // The locals are set back to zero before each call, so no call receives the previous
-            // call's output through them.
-            NumDb_Return_MonthlyHefresh = 0;
-
             // Second call, with the pension amount scaled to NumDt_2012_01_01 and that same date;
             // its percentage goes to the At2012_01_01 field.
-            BH_WiseRetUnits_ManakKizva9a_3.P_BH_WiseRet_ActualCalculate_Monthly_HefreshAndOvdanPtor_ForPoreshZahal
-               (ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_KizvaMegulemet_At_2012_01_01,
-                BH_WiseRetUnits_Shiluv2012_4_0_ManakPatur_ToBe_InNushatShiluv, BH_WiseRetUnits_Shiluv2012_4_0_TkufatAvodaNeto,
-                ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDt_2012_01_01, ref Num_Return_B_AutomaticllyGetIfFounBest_GilOved, ref NumDb_Return_MonthlyHefresh,
-                ref ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At2012_01_01);
+            ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At2012_01_01 =
+                F_BH_WiseRet_CalculateOvdanPtorInPercent_AccordingTo_OldNushatShiluv
+                   (ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_KizvaMegulemet_At_2012_01_01,
+                    BH_WiseRetUnits_Shiluv2012_4_0_ManakPatur_ToBe_InNushatShiluv, BH_WiseRetUnits_Shiluv2012_4_0_TkufatAvodaNeto,
+                    ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDt_2012_01_01);
 
 
             //Calculate OldShiluvOvdanPtor_AtGilMekademDate_InTermsOfHonPatur
             //Calculate OvdanPtorInPercent_AccordingTo_OldNushatShiluv_AtGilMekademDate
-            Num_Return_B_AutomaticllyGetIfFounBest_GilOved = 0;
-            NumDb_Return_MonthlyHefresh = 0;
-
-
-            // Third call, at the gil mekadem date. The percentage it writes is converted by the
+            // Third call, at the gil mekadem date. The percentage it returns is converted by the
             // next statement, through the Kizva9a_1_0 helper, into an amount of hon patur at that
             // same date, so these two statements must stay in this order. The method then stores
             // the factor that the Shiluv2012_1 helper returns for gil zakaut date with its flag
             // argument false. That step reads only the input date, so it does not depend on
             // anything computed above.
-            BH_WiseRetUnits_ManakKizva9a_3.P_BH_WiseRet_ActualCalculate_Monthly_HefreshAndOvdanPtor_ForPoreshZahal
-               (ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_KizvaMegulemet_At_GilMekademDate,
-                BH_WiseRetUnits_Shiluv2012_4_0_ManakPatur_ToBe_InNushatShiluv, BH_WiseRetUnits_Shiluv2012_4_0_TkufatAvodaNeto,
-                ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDt_GilMekademDate, ref Num_Return_B_AutomaticllyGetIfFounBest_GilOved, ref NumDb_Return_MonthlyHefresh,
-                ref ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_AtGilMekademDate);
+            ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_AtGilMekademDate =
+                F_BH_WiseRet_CalculateOvdanPtorInPercent_AccordingTo_OldNushatShiluv
+                   (ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_KizvaMegulemet_At_GilMekademDate,
+                    BH_WiseRetUnits_Shiluv2012_4_0_ManakPatur_ToBe_InNushatShiluv, BH_WiseRetUnits_Shiluv2012_4_0_TkufatAvodaNeto,
+                    ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDt_GilMekademDate);
             //Calculate using the new way :
             ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_OvdanPtor_AccordingTo_OldNushatShiluv_AtGilMekademDate_InTermsOfHonPatur = BH_WiseRetUnits_Kizva9a_1_0.F_BH_WiseRet_CalculateUsedItratHonPtura_AccordingTo_Date_And_ShiurPtorFromMaximum(ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_AtGilMekademDate, ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDt_GilMekademDate);
 
 
             //Calculate NumDb_HonPaturFactorForMaanak_1_35
             ref_BH_WiseRetUnits_Shiluv2012_4_0_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_MiedaGolmi.NumDb_HonPaturFactorForMaanak_1_35 = BH_WiseRetUnits_Shiluv2012_1.F_BH_WiseRet_CalculateKavuaForHaktanatItratHonPtura_DueTo_Manakim(false, BH_WiseRetUnits_Shiluv2012_4_0_NumDt_GilZakautDate);
+
+        }
+
+
+        /// <summary>
+        /// Returns the exemption-loss percentage of the old nusha for one pension amount at one
+        /// date. Every ref value handed to the ManakKizva9a_3 helper starts at zero here, so the
+        /// result depends only on the four arguments.
+        /// </summary>
+        private static double F_BH_WiseRet_CalculateOvdanPtorInPercent_AccordingTo_OldNushatShiluv
+             (double BH_WiseRetUnits_Shiluv2012_4_0_KizvaMegulemet, double BH_WiseRetUnits_Shiluv2012_4_0_ManakPatur_ToBe_InNushatShiluv, double BH_WiseRetUnits_Shiluv2012_4_0_TkufatAvodaNeto, DateTime BH_WiseRetUnits_Shiluv2012_4_0_CalculationDate)
+        {
+            // The first two locals exist only to fill the helper's ref parameters; their returned
+            // values are not read afterwards.
+            double Num_Return_B_AutomaticllyGetIfFounBest_GilOved = 0;
+            double NumDb_Return_MonthlyHefresh = 0;
+            double NumDb_Return_OvdanPtorInPercent = 0;
+
+            BH_WiseRetUnits_ManakKizva9a_3.P_BH_WiseRet_ActualCalculate_Monthly_HefreshAndOvdanPtor_ForPoreshZahal
+               (BH_WiseRetUnits_Shiluv2012_4_0_KizvaMegulemet,
+                BH_WiseRetUnits_Shiluv2012_4_0_ManakPatur_ToBe_InNushatShiluv, BH_WiseRetUnits_Shiluv2012_4_0_TkufatAvodaNeto,
+                BH_WiseRetUnits_Shiluv2012_4_0_CalculationDate, ref Num_Return_B_AutomaticllyGetIfFounBest_GilOved, ref NumDb_Return_MonthlyHefresh,
+                ref NumDb_Return_OvdanPtorInPercent);
+
+            return NumDb_Return_OvdanPtorInPercent;
 
         }
     }
